The popup backdrop snaps between fully visible and fully invisible whenever its popup is hidden or shown again, which looks harsh for something called a fader. Its opacity should move smoothly instead, with separate inspector-adjustable times for appearing and disappearing; zero keeps today's instant switch, and existing prefabs should get a short fade by default. Input must still turn on or off immediately. The fade should run while the game is paused, reverse cleanly midway, and never leave a half-visible backdrop. A state set while the backdrop is being created or is inactive should apply at once.

Today SetHide writes Canvas.alpha directly as 0 or 1, in the same call that updates blocksRaycasts and interactable. Nothing sits between the two opacities, so the backdrop jumps within a single frame. The cause is simply that the component has no notion of a target it is heading towards: the flag and the visible value are the same thing. To fade, I need to separate what the popup asked for from what the CanvasGroup currently shows.

The flag should keep changing immediately, and so should input. If raycasts waited for the fade to finish, a popup being hidden would leave an invisible-to-be backdrop swallowing clicks for a fraction of a second, and one being shown would let clicks through to whatever is behind it. So only the alpha assignment in SetHide turns into a request to fade; the two input assignments under it stay as they are, including their dependence on IsBlocked.

For driving the fade I prefer Update over a coroutine. A coroutine cannot be started on an inactive object and is abandoned when the object is deactivated, and a popup's backdrop is quite likely to be toggled that way. Update with an early return costs almost nothing when idle, and it needs no handle to stop when the direction changes. I also don't want to switch the component's enabled flag off between fades, because this same component is the pointer click handler and a disabled one stops receiving clicks.

The movement itself is Mathf.MoveTowards from the current alpha to the target, at a speed of one divided by the configured duration. Because the speed covers the whole range from 0 to 1, an interrupted fade continues from wherever it is and takes proportionally less time to come back. Remembering a start time and start value would give the same curve for an uninterrupted fade, but it would need resetting on every reversal. I use Time.unscaledDeltaTime because popups commonly appear while the time scale is zero, and a scaled fade would then freeze.

Take a visible backdrop with alpha 1 and SetHide(true), with frames of 0.03 seconds. At present alpha is 0 as soon as the call returns. With the default disappearing time of 0.15 seconds, each frame moves it by 0.2, so it goes through 0.8 and 0.6 and reaches 0 after about five frames, while blocksRaycasts and interactable are false from the first moment. If SetHide(false) arrives when alpha is 0.6, the present behaviour would be another jump, to 1. With the default appearing time of 0.2 seconds the step is 0.15, giving 0.75, 0.9 and then 1, because the last step is capped at the target.

Not every call to SetHide is a transition. The UI controller calls Init on the fader with the last popup, and a popup may probably report its hidden state right around creation. Fading from the prefab's alpha to 0 in that case would flash a backdrop that was never meant to be seen. I treat anything set before Start as the initial state and apply it directly. The consequence is that a newly created backdrop appears as abruptly as it does now; the fade concerns popups that are hidden or shown afterwards.

Inactivity needs two small provisions. When SetHide is called on an inactive or disabled fader, Update will not run, so the target is applied straight away instead of being replayed on reactivation. When the fader is disabled in the middle of a fade, OnDisable completes it, so it cannot come back stuck at something like 0.4. Without these, the feature would introduce a half-visible state that the instant version could never produce.

The durations are serialized fields with non-zero initializers. The bundle manager obtains the fader through GetComponent on a prefab, and prefabs saved without these fields should take the initializer values, so they gain the fade without being touched. Previously built bundles are still worth checking for this. A duration of zero or less takes the immediate path, which also keeps the division safe and gives any prefab the old behaviour on request.

One change is noticeable to code: straight after SetHide on a running fader, Canvas.alpha still holds the old value. Canvas is protected, so a derived class that reads alpha as a stand-in for the hidden state would need IsHided instead, which is accurate immediately. A derived class that declares its own Update, Start or OnDisable would also displace these private ones, so any subclasses still have to be checked. SetBlock needs no change, since it never writes alpha and therefore neither starts nor interrupts a fade.

A play mode test should pin down that input flags flip in the same frame as SetHide, that alpha lies strictly between 0 and 1 partway through and ends exactly on the target, and that this holds with a time scale of zero. It should also cover a reversal midway without a jump, hiding and showing within one frame leaving alpha at 1, disabling during a fade landing on the target, a call before Start applying at once, and a zero duration matching the instant switch.

@@ -2,7 +2,8 @@
  * Backdrop behind one popup that mirrors the popup's hidden and blocked states onto its own
  * CanvasGroup. Init links it to a BaseWindow, subscribes to the window's Hided and Blocked events,
  * and restyles the image from an optional FaderOverride. OnDestroy unsubscribes. Hidden and
- * blocked are kept as two separate flags, so either one alone turns input off.
+ * blocked are kept as two separate flags, so either one alone turns input off. Input follows the
+ * flags at once, while alpha fades to its new value over the durations set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,21 @@
 
         [SerializeField] private Image _faderImage;
 
+        [Tooltip("Seconds to go from invisible to fully visible. Zero switches at once.")]
+        [SerializeField] private float _fadeInDuration = 0.2f;
+        [Tooltip("Seconds to go from fully visible to invisible. Zero switches at once.")]
+        [SerializeField] private float _fadeOutDuration = 0.15f;
+
         protected CanvasGroup Canvas;
 
         public BaseWindow LinkedPopup { get; private set; }
         public bool IsHided { get; private set; }
         public bool IsBlocked { get; private set; }
+
+        private bool _isStarted;
+        private bool _isFading;
+        private float _targetAlpha;
+        private float _fadeSpeed;
 
 
         private void Awake()
@@ -30,6 +41,35 @@
             // The CanvasGroup is fetched in Awake, so SetHide and SetBlock need Awake to have run
             // first.
             Canvas = GetComponent<CanvasGroup>();
+        }
+
+        private void Start()
+        {
+            // A state set before this point is the one the fader is created in, not a change to
+            // animate.
+            _isStarted = true;
+        }
+
+        private void Update()
+        {
+            if (!_isFading)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade moving while the game is paused.
+            var step = _fadeSpeed * Time.unscaledDeltaTime;
+            Canvas.alpha = Mathf.MoveTowards(Canvas.alpha, _targetAlpha, step);
+            _isFading = !Mathf.Approximately(Canvas.alpha, _targetAlpha);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running now, so an unfinished fade would stay half visible.
+            if (_isFading)
+            {
+                ApplyAlpha(_targetAlpha);
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -62,7 +102,8 @@
             // Only hiding changes alpha. Raycasts and interaction need both flags clear: for
             // example, SetHide(false) while IsBlocked is true shows the backdrop but keeps input
             // off.
-            Canvas.alpha = isHided ? 0 : 1;
+            // Alpha may take a while to get there, but input switches right here.
+            FadeTo(isHided ? 0f : 1f);
             Canvas.blocksRaycasts = !isHided && !IsBlocked;
             Canvas.interactable = !isHided && !IsBlocked;
         }
@@ -74,6 +115,28 @@
             // only if the fader is not also hidden.
             Canvas.interactable = !isBlocked && !IsHided;
             Canvas.blocksRaycasts = !isBlocked && !IsHided;
+        }
+
+        private void FadeTo(float targetAlpha)
+        {
+            var duration = targetAlpha > Canvas.alpha ? _fadeInDuration : _fadeOutDuration;
+            if (!_isStarted || !isActiveAndEnabled || duration <= 0f)
+            {
+                ApplyAlpha(targetAlpha);
+                return;
+            }
+
+            // The speed covers the whole 0 to 1 range, so a fade reversed midway returns in
+            // proportionally less time.
+            _targetAlpha = targetAlpha;
+            _fadeSpeed = 1f / duration;
+            _isFading = true;
+        }
+
+        private void ApplyAlpha(float alpha)
+        {
+            _isFading = false;
+            Canvas.alpha = alpha;
         }
 
         private void PopUpOnHided(bool b)
